The game tests only check the arm aiming up and to the right, and running with rightward input for the Speed value. Aiming left or downward, and running left, are untested. Cover these cases so that wrapped angles and a signed Speed get caught.

The arm test checks the angle once, with a mouse offset of (10, 10) from the arm's screen point, and checks that the rotation's z angle is 45. That is the easiest quadrant. Positive angle, positive x, nothing to wrap. A mistake in how the arm turns a mouse offset into an angle would hide there: a plain atan of dy/dx that ignores the sign of dx, or a raw negative angle where eulerAngles gives 0 to 360. For example, aiming at (-10, 10) should give 135. A bare atan of the ratio gives -45, which eulerAngles turns into 315. The current test cannot tell these apart.

I want one test per quadrant, so a Theory with InlineData fits. It is from the same Xunit library the file already uses. The cases are (-10, 10) → 135, (-10, -10) → 225 and (10, -10) → 315, compared to three decimal places like the 45-degree check. The player starts facing right, so any flip of the sprite should not touch the arm's world rotation in these cases. I keep the existing Fact as it is, because it also covers firing and the rocket spacing. I stay away from a zero offset, because the angle for aiming exactly at the arm is undefined and nothing in the file fixes what it should be.

The second gap is the Speed value. RunPushesByInputUpToMaxSpeedAndFaces shows that h=0.5 gives "Speed 0.5" and a velocity of 0.2. It never shows what leftward input reports. An animator speed is normally the size of the input. If it were passed through with its sign, h=-0.5 would give "Speed -0.5", and that string does not contain "Speed 0.5". So a separate Fact with h=-0.5 should assert "Speed 0.5" in the state line and a velocity.x of -Push * 0.5, which is -0.2. That pins both the unsigned parameter and the mirrored push.

Both additions are new test methods. No existing check gets weaker, and the constructor still leaves each test in level 1 at the start position.

@@ -46,6 +46,15 @@
         Program.Run("60 h=-1");
         Assert.Equal(-5 - Push, Body.velocity.x, 3);
         Assert.Contains("facing -1", Program.Run("5"));
+    }
+
+    [Fact]
+    public void LeftwardInputReportsUnsignedSpeed()
+    {
+        // Speed is the size of the input, so running left still reports a positive value, while
+        // the push points the other way: -0.5 * 0.4 = -0.2.
+        Assert.Contains("Speed 0.5", Program.Run("h=-0.5"));
+        Assert.Equal(-Push * 0.5f, Body.velocity.x, 3);
     }
 
     [Fact]
@@ -100,6 +109,18 @@
         Program.Run("14");
         Assert.Contains("rockets 1", Program.Run("fire1"));
         Assert.Contains("rockets 2", Program.Run("fire1"));
+    }
+
+    [Theory]
+    [InlineData(-10, 10, 135)]
+    [InlineData(-10, -10, 225)]
+    [InlineData(10, -10, 315)]
+    public void ArmAimsBehindAndBelowWithoutWrapping(float dx, float dy, float degrees)
+    {
+        // Offsets to the left or below the arm must give the full 0 to 360 angle, not a mirrored
+        // or negative one.
+        Program.Run(Aim(dx, dy));
+        Assert.Equal(degrees, Arm.rotation.eulerAngles.z, 3);
     }
 
     [Fact]
